When an indicator series needs its next date on a daily, minute or second chart, only Saturdays and Sundays are passed over. On a weekday when the market is closed, the indicator point lands on a date that never gets a price candle. The page that hosts the chart should be able to supply the closed dates through a public SetMarketHolidays method. Those three chart types should then pass over these dates exactly as they do weekends, including holidays that adjoin a weekend. Until dates are supplied, results must stay as they are, and weekly steps must not change.

When an indicator's last point is not at the previous candle, its next placeholder argument is worked out by getNextArgument from that last point. For daily charts the method adds one day and then keeps adding days while the result is a Saturday or a Sunday. The minute and second branches add their interval and run the same loop. The weekday is the only thing any of them knows about the trading calendar.

That is enough in an ordinary week and wrong in a week with a public holiday. Take an indicator on a daily chart whose last point is Friday 2024-05-03, with Monday 2024-05-06 a market holiday. Today the step goes to Saturday, then Sunday, then stops on 2024-05-06, because Monday passes the weekday test. No price candle is expected for that day, so the indicator gains a point on a date the price series most likely never has. From there it can stay a step out of line with the candles.

The class cannot work the holidays out for itself. They differ by market and by year, and some are announced late, so a list fixed in the code would go stale. The dates therefore have to come from outside. A public method on the control, SetMarketHolidays, takes a sequence of dates and replaces whatever set was held before. Replacing rather than appending lets a host hand over a fresh calendar without wondering what is left from the last one, and an empty sequence clears it. I choose a method over a public settable property because a WinForms designer tends to pick up public properties of a user control and write them into generated code, which is no place for a calendar.

The set starts out empty. In that state the closed-day test reduces to the same Saturday and Sunday comparison the three loops make now, so a host that never calls the method gets the same dates as before. The signature of getNextArgument also stays as it is. That matters because the sub-indicator pane part of this class calls it too, with dateTime.Value. Once holidays are supplied, that caller passes over them as well, which is the right outcome for any date that is stepped forward by a period.

The holiday test has to sit in the same loop condition as the weekend test. Skipping weekends first and holidays afterwards looks tempting, but it breaks where the two meet. If a Friday is a holiday, a step from Thursday lands on Friday, a holiday pass moves it to Saturday, and nothing then moves it off the weekend. With one condition covering both, the loop carries on from Friday through Saturday and Sunday to Monday, and goes on to Tuesday if Monday is closed too. In the earlier example the daily step from 2024-05-03 now gives 2024-05-07.

Since the loop is already written out three times, I move it into one helper, skipClosedDays, with the test itself in isMarketClosed. Adding the holiday check separately to each copy would work, but the daily, minute and second branches could then drift apart, and they are meant to agree on what a closed day is. The helper only ever adds whole days, so the time of day survives, as it does now for weekends.

For a minute chart, take a value of Tuesday 2024-04-30 23:58 and an interval of 5. The present lines give Wednesday 2024-05-01 00:03 and stop there, as Wednesday is not a weekend. If 2024-05-01 has been supplied as a holiday, the new lines move on to 2024-05-02 00:03. I do not try to snap to a session opening time, because the weekend handling does not do so either and nothing in these branches knows the trading hours.

Lookups compare the date part only. The method strips the time from every date it receives, and the test looks up value.Date, so a host may pass 2024-05-06 09:00 and still close the whole of that day. Without this, minute and second values would almost never match an entry. Duplicates in the input collapse in the set, and a weekend date in the list is harmless because that day is closed anyway.

The weekly branch keeps its plain seven-day addition. A weekly argument stands for a whole week, and a week with one closed day still has a candle. Pushing the argument to Tuesday would take it away from the weekly label instead of keeping it in line. Points already on the chart are not moved either: the calendar only matters for steps taken after it is set, so a host should supply it before quotes start to arrive.

A test should pin the empty calendar first: Friday to Monday on a daily chart, and Friday 23:58 plus 5 minutes to Monday 00:03. Then it should cover a Monday holiday, a Friday holiday reached from Thursday, a holiday given with a time of day, and the midnight crossing above. It should also check that a second call to SetMarketHolidays drops the earlier dates, and that a weekly step onto a holiday still adds exactly seven days. The comments that promise Monday after Friday need the holiday condition added, since that is no longer always so.

@@ -120,6 +120,19 @@
                     dbl3 > 0 ? Color.Red : dbl3 < 0 ? Color.Blue : Color.Orange, Color.White);
         }
         #endregion
+
+        // Days other than weekends on which the market is closed, stored without a time of day.
+        private HashSet<DateTime> marketHolidays = new HashSet<DateTime>();
+
+        /// <summary>
+        /// Replaces the dates that daily, minute and second charts pass over, in addition to
+        /// weekends, when a date is stepped forward one period. Only the date part of each entry
+        /// counts, an empty sequence clears the calendar, and points already drawn are not moved.
+        /// </summary>
+        public void SetMarketHolidays(IEnumerable<DateTime> holidays)
+        {
+            marketHolidays = new HashSet<DateTime>(holidays.Select(x => x.Date));
+        }
 
         private DateTime receiveTickDateTime
         {
@@ -205,8 +218,8 @@
                             {
                                 // An indicator whose last point is not at the previous candle gets
                                 // the period after its own last point instead; on a daily chart a
-                                // Friday yields the following Monday, formatted back with
-                                // _formatX.
+                                // Friday yields the following Monday, or the next open day when
+                                // that Monday is a market holiday, formatted back with _formatX.
                                 string argumentValue = getNextArgument(DateTime.ParseExact(last.Argument, _AxisLabelXFormatter._formatX, null)).ToString(_AxisLabelXFormatter._formatX);
                                 values.Add(new MODEL_IndicatorAddPointTemporary() { Series = series, Argument = argumentValue });
                             }
@@ -475,35 +488,51 @@
                 case "W":
                     dtNext = value.AddDays(7);
                     break;
-                // Daily steps skip Saturdays and Sundays, so Friday gives Monday.
+                // Daily steps skip weekends and market holidays, so Friday gives Monday, or
+                // Tuesday when that Monday is a holiday.
                 case "D":
-                    dtNext = value.AddDays(1);
-                    while (dtNext.DayOfWeek == DayOfWeek.Saturday || dtNext.DayOfWeek == DayOfWeek.Sunday)
-                        dtNext = dtNext.AddDays(1);
+                    dtNext = skipClosedDays(value.AddDays(1));
                     break;
                 case "m":
                     int minute;
                     int.TryParse(_MODEL_CODE_INFO.SELECT_CHART_TICK, out minute);
                     if (minute == 0) break;
-                    // The interval is added, and a weekend result gets whole days added with the
-                    // time kept: Friday 23:58 plus 5 minutes is Saturday 00:03, which becomes
-                    // Monday 00:03.
-                    dtNext = value.AddMinutes(minute);
-                    while (dtNext.DayOfWeek == DayOfWeek.Saturday || dtNext.DayOfWeek == DayOfWeek.Sunday)
-                        dtNext = dtNext.AddDays(1);
+                    // The interval is added, and a result on a weekend or market holiday gets
+                    // whole days added with the time kept: Friday 23:58 plus 5 minutes is Saturday
+                    // 00:03, which becomes Monday 00:03 if that Monday is open.
+                    dtNext = skipClosedDays(value.AddMinutes(minute));
                     break;
                 case "s":
                     int second;
                     int.TryParse(_MODEL_CODE_INFO.SELECT_CHART_TICK, out second);
                     if (second == 0) break;
-                    dtNext = value.AddSeconds(second);
-                    while (dtNext.DayOfWeek == DayOfWeek.Saturday || dtNext.DayOfWeek == DayOfWeek.Sunday)
-                        dtNext = dtNext.AddDays(1);
+                    dtNext = skipClosedDays(value.AddSeconds(second));
                     break;
                 default:
                     break;
             }
             return dtNext;
+        }
+
+        /// <summary>
+        /// Moves value forward in whole days, keeping its time of day, until the market is open on
+        /// that date; a value on an open day is returned unchanged.
+        /// </summary>
+        private DateTime skipClosedDays(DateTime value)
+        {
+            // Weekends and holidays are tested together, so a holiday next to a weekend is passed
+            // over in the same run.
+            DateTime result = value;
+            while (isMarketClosed(result))
+                result = result.AddDays(1);
+            return result;
+        }
+
+        private bool isMarketClosed(DateTime value)
+        {
+            return value.DayOfWeek == DayOfWeek.Saturday
+                || value.DayOfWeek == DayOfWeek.Sunday
+                || marketHolidays.Contains(value.Date);
         }
 
         /// <summary>
